A shell launched as a projectile freezes wherever it is when its flight ends, even in mid-air, and its collider is switched off, so nothing can touch it again. Designers should be able to choose, per shell, that it drops, comes to rest and stays solid. The wait for rest must be bounded, and wearing or relaunching the shell must end it. Shells without the choice behave as today.

When the flight loop in ProjectileRoutine finishes, three things happen at once: isProjectile goes false, the rigidbody becomes kinematic and the collider is disabled. Nothing asks whether the shell is on the ground. The loop probably ends on a time limit as well as on lack of speed, so a shell launched upward can easily still be airborne at that moment. It then hangs there as an object that collisions cannot reach. That suits a purely visual launch, but not a shell that is meant to land and lie in the level.

I want this as an opt-in on the shell, beside isProjectile and projectileVelocity, which already hold its projectile state. Making the new ending universal would change every existing launch: MoonHermit pops its shell, which probably comes through this routine, and ShellGun derives from Shell, so both would suddenly leave solid objects behind. A flag that defaults to false leaves those as they are. Merely lengthening the flight is the other obvious route, but it would also keep isProjectile true for longer, so a shell rolling to a stop would still count as an attack. Clearing the flag first and settling afterwards keeps the two phases apart.

Rest needs more care than a single speed reading. A shell at the top of its arc is almost motionless for an instant, and freezing on that reading would bring back the hovering shell. I therefore require the speed to stay at or below 0.05 for a quarter of a second, and any faster frame resets that count. A shell that slides down a slope or falls out of the level may never qualify, so a separate limit, five seconds by default, ends the wait. At that point it freezes where it is, with its collider still on.

Two things can claim the shell while it settles. If it is worn, whatever attached it probably controls the body, so the routine must leave without touching the rigidbody or collider. If it is launched again, isProjectile turns true and the newer run owns the motion, so the older one must leave as well. Both conditions are checked in the loop and again after it, because the loop can also end for either reason. The existing comment about the collider being off then holds only for the default path and has to say so.

Take a shell whose flight ends two metres up with no speed left. Today it becomes kinematic at two metres with its collider disabled. With the option on and ordinary gravity of 9.81, it falls for about 0.64 seconds, and if it does not bounce, it freezes on the ground roughly a quarter of a second later, still solid. With the option off the result matches today's. Tests should pin down both endings, the time limit for a shell that keeps moving, and that wearing or relaunching a settling shell leaves its body alone.

@@ -67,6 +67,10 @@
 
     public bool isProjectile;
     public Vector3 projectileVelocity;
+    // When set, a launched shell drops and comes to rest after its flight and keeps its collider,
+    // instead of freezing where the flight ended
+    public bool settleAfterFlight = false;
+    public float maxSettleTime = 5f; // Longest wait, in seconds, for a settling shell to come to rest
 
     public Vector3? cachedCenterLocal;
     public Vector3 storedScale = Vector3.zero; //used for shell flipping
@@ -458,9 +462,34 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // Afterwards the shell is frozen with its collider off, so collisions no longer reach it.
         isProjectile = false;
 
+        if (settleAfterFlight)
+        {
+            float restTime = 0f;
+            float settleTimeLeft = maxSettleTime;
+
+            // The shell must stay slow for a quarter of a second, because it is also nearly still
+            // for an instant at the top of its arc.
+            while (!worn && !isProjectile && restTime < 0.25f && settleTimeLeft > 0)
+            {
+                restTime = rb.velocity.magnitude > 0.05f ? 0f : restTime + Time.deltaTime;
+                settleTimeLeft -= Time.deltaTime;
+
+                yield return new WaitForEndOfFrame();
+            }
+
+            // Once worn or launched again, the body is no longer this run's to freeze.
+            if (worn || isProjectile)
+                yield break;
+
+            // Frozen in place, but still solid.
+            rb.isKinematic = true;
+            yield break;
+        }
+
+        // Without settling, the shell is frozen at once with its collider off, so collisions no
+        // longer reach it.
         rb.isKinematic = true;
         col.enabled = false;
 
